Setting the outlet status can do the opposite of what the caller meant. If a request gives a closing reason or a closed-until value but leaves the status out, we currently fall back to "OPEN" and ask the platform to open the shop. A shop that should stop taking orders then keeps receiving them.

Such a request, including one whose status is only blank text, should be refused with a 400. The message should say that the status is required and which closing details were given, and nothing should reach the platform. Requests without closing details, and those with a real status, must behave as they do today.

The trouble sits in the call inside SetOutletStatus. It passes body?.Status ?? "OPEN" as the status and hands body?.ClosedReason and body?.ClosedUntil over beside it untouched. The three values are never looked at together, so a null status becomes "OPEN" even when the other two fields plainly talk about closing.

That default is reasonable for a request that says nothing at all, and the comment above the call shows it is deliberate. It is wrong for a request that carries a reason for being closed. The most likely story behind such a body is a client that meant to close the outlet and dropped or misspelled the status field. Opening is the worst possible guess there, because the shop goes on taking orders it cannot serve, and the caller may even get a 200 back if the service accepts the combination.

Take a body with ClosedReason "holiday" and no Status. Under the present lines the service is called with "OPEN", "holiday" and null. Under the new lines the service is not called, and the answer is a 400 whose message reads "Status is required when closing details are given: ClosedReason." If ClosedUntil has text as well, the message ends with "ClosedReason, ClosedUntil." instead, so whoever reads it sees at once which fields triggered the refusal.

I considered inferring a closed status instead of refusing. The request has ClosedReason and ClosedUntil, and the platform may well distinguish an indefinite closure from one with an end, but the only status value these lines know is "OPEN". Picking a closing value here would mean inventing part of the platform's vocabulary in the controller. Refusing needs no such knowledge and leaves the decision with the caller, who has it.

I also considered dropping the default and requiring a status on every request. That would be stricter, but it would break callers that send an empty object to open the shop, which the existing comment explicitly allows. So the default stays for requests without closing details. I give it a name, DefaultOutletStatus, because its meaning is now narrower than a bare literal suggests and the summary is a good place to state when it applies.

The check belongs on OutletStatusRequest, since it concerns only how that body's own three fields fit together. I make it an internal method, not a public property, so that it does not look like another field of the request. It returns null when the combination is acceptable and the message otherwise, which leaves the action with one simple test. The action calls it through body?., so a null body yields no error and still reaches the default, just as the present null-conditional access allows.

Blank text needs some care. Clients built around a form may well send empty strings for fields the user did not fill in, so a blank ClosedReason or ClosedUntil must not count as a closing detail. A request with a null Status and a ClosedReason of "" therefore still goes out as "OPEN" with the empty reason, exactly as now. A Status that is blank while a real closing detail is present is as unclear as a null one, so it is refused too; today that blank string goes to the service as it stands. A blank Status without any details keeps going through unchanged, because the null-coalescing default never touched it and I have no reason to start opening shops on it.

An explicit "OPEN" together with a leftover reason is a different matter. The caller has said what it wants, so there is nothing to guess, and I keep passing all three values on. The same goes for any other status that has text: whether it is a valid one remains for the service to judge.

The refusal uses an object with a message, matching the 400 that the header describes for the read endpoints in spirit. It is not the MarketplaceActionResult that a failed service call returns, so a client of this endpoint can now meet two shapes of 400. I accept that, because no service result exists when the service was never asked. The endpoint's summary, the file header and the comment on the final return should say so, since the success flag alone no longer decides the status code.

Tests should pin down that closing details with a null or blank Status give a 400 and never reach the service, for ClosedReason alone, ClosedUntil alone and both together, with the field names in the message. Beside those, an empty request and one whose details are only blank text should still send "OPEN", and a request with a non-blank status and a reason should arrive at the service with its values untouched.

@@ -2,7 +2,9 @@
  * Exposes Yemeksepeti vendor data and outlet control for management clients. The read endpoints
  * pass the service's raw JSON text straight through without parsing it. All of them share a single
  * wrapper that turns any failure into a 400 carrying the exception message. Setting outlet status
- * goes through a typed request body, and the service's success flag decides between 200 and 400.
+ * goes through a typed request body. A body that gives closing details without a status is refused
+ * with 400 before the service is called; otherwise the service's success flag decides between 200
+ * and 400.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +20,11 @@
 [Route("api/marketplace/yemeksepeti")]
 public sealed class YemeksepetiManagementController : ControllerBase
 {
+    /// <summary>
+    /// Status sent when a request has a null Status and gives no closing details either.
+    /// </summary>
+    private const string DefaultOutletStatus = "OPEN";
+
     private readonly YemeksepetiIntegrationService _ys;
 
     public YemeksepetiManagementController(YemeksepetiIntegrationService ys)
@@ -82,18 +89,57 @@
         public string? Status { get; set; }
         public string? ClosedReason { get; set; }
         public string? ClosedUntil { get; set; }
+
+        /// <summary>
+        /// Returns an error message when closing details are given but the status is missing or
+        /// blank, otherwise null. Blank details do not count, so a form that sends empty strings
+        /// for unused fields is not refused.
+        /// </summary>
+        internal string? DescribeMissingStatus()
+        {
+            if (!string.IsNullOrWhiteSpace(Status))
+            {
+                return null;
+            }
+
+            var closingDetails = new List<string>();
+            if (!string.IsNullOrWhiteSpace(ClosedReason))
+            {
+                closingDetails.Add(nameof(ClosedReason));
+            }
+            if (!string.IsNullOrWhiteSpace(ClosedUntil))
+            {
+                closingDetails.Add(nameof(ClosedUntil));
+            }
+
+            return closingDetails.Count == 0
+                ? null
+                : "Status is required when closing details are given: " + string.Join(", ", closingDetails) + ".";
+        }
     }
 
-    /// <summary>Magazayi acar/kapatir.</summary>
+    /// <summary>
+    /// Magazayi acar/kapatir. Closing details without a status are answered with 400 and a
+    /// message, and the service is not called.
+    /// </summary>
     [HttpPost("outlet-status")]
     public async Task<ActionResult<MarketplaceActionResult>> SetOutletStatus(
         [FromBody] OutletStatusRequest body, CancellationToken ct)
     {
-        // A missing body or a null Status both default to "OPEN"; the closing reason and the
-        // closed-until value may stay null.
-        var result = await _ys.SetOutletStatusAsync(body?.Status ?? "OPEN", body?.ClosedReason, body?.ClosedUntil, ct);
-        // A failure returns the same result object with 400, so clients get its details either
-        // way.
+        // Closing details without a status most likely come from a close request that lost its
+        // status. The default would open the outlet instead, so the request is refused.
+        var statusError = body?.DescribeMissingStatus();
+        if (statusError is not null)
+        {
+            return BadRequest(new { message = statusError });
+        }
+
+        // A missing body, or a null Status without closing details, falls back to the default; the
+        // closing reason and the closed-until value may stay null.
+        var result = await _ys.SetOutletStatusAsync(
+            body?.Status ?? DefaultOutletStatus, body?.ClosedReason, body?.ClosedUntil, ct);
+        // A failure reported by the service returns the same result object with 400, so clients
+        // get its details either way.
         return result.Succeeded ? Ok(result) : BadRequest(result);
     }
 }
